The autopilot's attitude limits are fixed numbers buried in the control code. It holds an 18° bank once the heading error passes 25°. It holds ±10° pitch once the altitude error passes 500 feet. Closer in, it pitches one degree per 46 feet. Trying a gentler or livelier autopilot, or matching another aircraft, means editing literals spread over several branches. These limits should be adjustable per scene in the Unity Inspector. Nonsensical values must not be able to reverse a turn or break the pitch calculation. Out of the box, behaviour must stay exactly as it is now.

In FixedUpdate, the autopilot turns its heading and altitude targets into a target bank and a target pitch, and hands them to TargetRollAngle and TargetPitchAngle. The shaping of those targets is fixed in literals.

The heading logic has four sub-branches, one per combination of which value is larger and which way round is shorter. Each one tests whether the absolute heading difference exceeds 25 and, if so, asks for 18 or -18. Otherwise it asks for the signed difference itself.

The pitch logic works the same way with an altitude gap. A gap over 500 feet gives 10 or -10. A smaller gap gives the gap divided by 46.

Those five numbers are the whole personality of the autopilot, and today they appear eight times in the heading section and six times in the pitch section. Changing the maximum bank means touching four lines and keeping the signs right in each.

I want the five numbers to become public fields on the component. A designer can then tune them in the Inspector, and the control code will read them instead of literals. The names describe what each number does:
- maxBankAngle, default 18
- bankCaptureDegrees, default 25, the heading error beyond which the cap applies
- maxPitchAngle, default 10
- pitchCaptureFeet, default 500
- feetPerPitchDegree, default 46

The defaults must equal the current literals. The program already relies on the present shaping. For example, setting setALT 230 feet below the aircraft is expected to give a 5° nose-down target, because 230 / 46 = 5. That still holds with feetPerPitchDegree at 46.

I considered tying the proportional zone to the cap, for example deriving the capture distance from the maximum angle. That would be tidier, but it changes today's numbers. With 500 feet and ±10°, a single parameter would give a slope of 50 feet per degree, not 46. With the heading, the proportional bank runs up to 25° while the cap is 18°. So a heading error of 20 currently asks for a 20° bank, and an error of 26 asks for 18°.

That jump is a quirk of the current tuning, but removing it is a behaviour change and not part of this request. Keeping the capture threshold and the cap as separate fields keeps today's behaviour exactly. It also lets anyone who wants a seamless curve get one by setting bankCaptureDegrees equal to maxBankAngle.

Making these values public invites bad input, so I need to bound them. A negative maxBankAngle would turn the "turn right" branch into a left bank and send the aircraft the wrong way round. A negative maxPitchAngle would do the same to climbs and descents. A feetPerPitchDegree of zero would divide by zero and produce an infinite pitch target, which TargetPitchAngle would turn into an infinite PitchInput.

So I add one clamping routine:
- the four angle and distance limits are floored at zero;
- the divisor is floored at one foot per degree.

It runs from OnValidate, so the Inspector snaps back immediately, and once in Start, so values assigned some other way before play are also corrected. I am not adding an upper bound for bank or pitch. Any ceiling I picked would be a guess, and Aerodynamics already limits what the inputs can do.

A capture threshold of zero is still meaningful. The cap then applies to every nonzero error, and an error of exactly zero still falls into the proportional branch and asks for 0°, so the behaviour is bang-bang but well defined. A cap larger than the capture threshold is allowed too: with the cap at 30 and the threshold at 25, an error of 40 asks for 30° and an error of 20 asks for 20°.

Nothing else in FixedUpdate changes. Auto-thrust, the 500-foot disengage threshold, the shortest-direction comparisons and TargetRollAngle/TargetPitchAngle keep their current logic. The heading magnitude is still the raw absolute difference, so across north (350 to 10) the raw difference is 340. That exceeds the capture threshold, so the bank is the cap, as it is today.

The comments that quote 25, 18, 500, 10 and 46 have to change, since they would otherwise state fixed limits. I reword them to name the fields and give the defaults. I also extend the file header to mention that the caps are tunable, and add a summary on the new fields explaining how they combine.

Here are some worked values. With defaults, heading 30 and target 150 take the clockwise branch with an error of 120, beyond 25, so the target bank is 18, both now and afterwards. Heading 100 and target 110 give a bank of 10 either way.

If maxBankAngle is set to 25, the first case asks for 25. If bankCaptureDegrees is also set to 10, an error of 12 asks for 25 where it used to ask for 12.

For pitch, 230 feet above target gives -230 / 46 = -5 either way. With feetPerPitchDegree set to 23, the same gap gives -10. With feetPerPitchDegree typed as 0, the clamp raises it to 1, so the gap gives -230. TargetPitchAngle then simply pushes full nose-down input, which is harsh but finite.

A test should pin down three things. First, a freshly created component has the five defaults and produces the same targets as today, for example -5° for a 230-foot descent. Second, raising maxBankAngle raises the commanded bank for a large heading error. Third, negative limits and a zero divisor are corrected by the clamp rather than reversing a turn or producing a non-finite PitchInput.

@@ -2,8 +2,9 @@
  * Holds speed, heading and altitude targets and steers the Aerodynamics component toward them on
  * each physics step. Auto-thrust compares forward speed in knots with the target and sets the
  * normalized thrust. The autopilot picks a bank angle from the shorter way round to the target
- * heading and a pitch angle from the altitude gap. TargetRollAngle and TargetPitchAngle then write
- * the resulting inputs straight into Aerodynamics. Both modes switch themselves off below 500
+ * heading and a pitch angle from the altitude gap, each capped by limits that can be tuned in the
+ * Inspector. TargetRollAngle and TargetPitchAngle then write the resulting inputs straight into
+ * Aerodynamics. Both modes switch themselves off below 500
  * feet, and each target change is mirrored to the Avionics display.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     public float setALT = 2700;
     public float setHDG = 150;
 
+    /// <summary>
+    /// Tunable attitude limits. Beyond bankCaptureDegrees of heading error the bank is held at
+    /// maxBankAngle; closer in the bank equals the heading error. Beyond pitchCaptureFeet of
+    /// altitude error the pitch is held at maxPitchAngle; closer in it is the error divided by
+    /// feetPerPitchDegree.
+    /// </summary>
+    public float maxBankAngle = 18;
+    public float bankCaptureDegrees = 25;
+    public float maxPitchAngle = 10;
+    public float pitchCaptureFeet = 500;
+    public float feetPerPitchDegree = 46;
+
     private float actualSPD;
     private float actualALT;
     private float actualHDG;
@@ -40,8 +53,25 @@
         this.cockpit_Sounds = FindObjectOfType<cockpit_sounds>();
         this.avionicsScript = FindObjectOfType<Avionics>();
         this.A320_MAX_THRUST = this.Aerodynamics.A320_MAX_THRUST;
+        this.ClampLimits();
         // The initial targets are sent to the avionics display after a 4 second delay.
         this.Invoke("InitializeFCU", 4f);
+    }
+
+    private void OnValidate()
+    {
+        this.ClampLimits();
+    }
+
+    // Negative limits would reverse a turn or a climb, and a zero divisor would break the pitch
+    // ramp, so the tunable limits are kept in a usable range.
+    private void ClampLimits()
+    {
+        this.maxBankAngle = Mathf.Max(0f, this.maxBankAngle);
+        this.bankCaptureDegrees = Mathf.Max(0f, this.bankCaptureDegrees);
+        this.maxPitchAngle = Mathf.Max(0f, this.maxPitchAngle);
+        this.pitchCaptureFeet = Mathf.Max(0f, this.pitchCaptureFeet);
+        this.feetPerPitchDegree = Mathf.Max(1f, this.feetPerPitchDegree);
     }
 
     private void InitializeFCU()
@@ -109,18 +139,19 @@
                 // a target of 150 gives 120 against 240, so the bank is positive.
                 if(setHDG - this.actualHDG < (this.actualHDG + 360) - this.setHDG)
                 {
-                    // Beyond 25 degrees of error the bank is capped at 18. Otherwise the bank in
-                    // degrees equals the heading error, so 10 degrees off banks 10 degrees.
-                    if(Mathf.Abs(this.actualHDG - this.setHDG)>25)
-                    {
-                        this.TargetRollAngle(18); //Maximum bank angle
+                    // Beyond bankCaptureDegrees of error (25 by default) the bank is capped at
+                    // maxBankAngle (18 by default). Otherwise the bank in degrees equals the
+                    // heading error, so 10 degrees off banks 10 degrees.
+                    if(Mathf.Abs(this.actualHDG - this.setHDG)>this.bankCaptureDegrees)
+                    {
+                        this.TargetRollAngle(this.maxBankAngle); //Maximum bank angle
                     }else{
                         this.TargetRollAngle(Mathf.Abs(this.actualHDG-this.setHDG));
                     }
                 }else{
-                    if(Mathf.Abs(this.actualHDG - this.setHDG)>25)
-                    {
-                        this.TargetRollAngle(-18); //Maximum bank angle
+                    if(Mathf.Abs(this.actualHDG - this.setHDG)>this.bankCaptureDegrees)
+                    {
+                        this.TargetRollAngle(-this.maxBankAngle); //Maximum bank angle
                     }else{
                         this.TargetRollAngle(-Mathf.Abs(this.actualHDG-this.setHDG));
                     }
@@ -131,16 +162,16 @@
                 // against 20 the other, so the aircraft turns right.
                 if(this.actualHDG - setHDG < (setHDG + 360) - this.actualHDG)
                 {
-                    if(Mathf.Abs(this.actualHDG - this.setHDG)>25)
-                    {
-                        this.TargetRollAngle(-18);
+                    if(Mathf.Abs(this.actualHDG - this.setHDG)>this.bankCaptureDegrees)
+                    {
+                        this.TargetRollAngle(-this.maxBankAngle);
                     }else{
                         this.TargetRollAngle(-Mathf.Abs(this.actualHDG-this.setHDG));
                     }
                 }else{
-                    if(Mathf.Abs(this.actualHDG - this.setHDG)>25)
-                    {
-                        this.TargetRollAngle(18);
+                    if(Mathf.Abs(this.actualHDG - this.setHDG)>this.bankCaptureDegrees)
+                    {
+                        this.TargetRollAngle(this.maxBankAngle);
                     }else{
                         this.TargetRollAngle(Mathf.Abs(this.actualHDG-this.setHDG));
                     }
@@ -149,23 +180,24 @@
 
             //---Manage Pitch---
             this.actualALT = this.Aerodynamics.getAltitudeFeet();
-            // Beyond 500 feet of error the target pitch is ±10 degrees. Otherwise it is the error
-            // divided by 46, so 230 feet asks for 5 degrees.
+            // Beyond pitchCaptureFeet of error (500 by default) the target pitch is
+            // ±maxPitchAngle (10 by default). Otherwise it is the error divided by
+            // feetPerPitchDegree (46 by default), so 230 feet asks for 5 degrees.
             float feetsDistance = Mathf.Abs(this.setALT - this.actualALT);
             if (this.actualALT < this.setALT)
             {
-                if(feetsDistance>500){
-                    this.TargetPitchAngle(10); //Maximum pitch angle
+                if(feetsDistance>this.pitchCaptureFeet){
+                    this.TargetPitchAngle(this.maxPitchAngle); //Maximum pitch angle
                 }else{
-                    this.TargetPitchAngle(feetsDistance/46);
-                }
-            }
-            else
-            {
-                if(feetsDistance>500){
-                    this.TargetPitchAngle(-10);
+                    this.TargetPitchAngle(feetsDistance/this.feetPerPitchDegree);
+                }
+            }
+            else
+            {
+                if(feetsDistance>this.pitchCaptureFeet){
+                    this.TargetPitchAngle(-this.maxPitchAngle);
                 }else{
-                    this.TargetPitchAngle(-feetsDistance/46);
+                    this.TargetPitchAngle(-feetsDistance/this.feetPerPitchDegree);
                 }
                 
             }
